When the town's events are built, the park and infirmary visibility groups are always appended to the SystemManager's area list, even if an area with the same name is already there. An existing "Park" or "Hoken1F" area then appears twice, and the new trees, benches and room may never be shown. Each area name should stay a single entry that also holds the objects made here.

TownAreas copies TownSystem.VisibleAreaObjs into a List and appends two AreaObj entries, "Park" with the trees and benches and "Hoken1F" with the room object, before writing the array back. The comment beside it says plainly that these entries go in without any check for an existing name. That is unlike the place boxes, which are only added when their PlaceID is missing. The scene's SystemManager probably already carries its own area list, and a name lookup for an area most likely stops at the first match. In that case, a Park entry the scene already had keeps winning. ParkTrees, ParkBenches and HokenRoom are all created inactive, so they would stay hidden for good. Running TownEvents a second time, for example when a scene is loaded again, would also stack another pair of entries each time.

For an example, take VisibleAreaObjs as [Park{A}]. Today the result is [Park{A}, Park{trees, benches}, Hoken1F{hoken}], with two Park entries. What I want is [Park{A, trees, benches}, Hoken1F{hoken}]. When the list starts empty, both versions give [Park{trees, benches}, Hoken1F{hoken}], so nothing changes for a clean SystemManager.

The code suggests two other approaches. The first is to copy the place-box pattern and skip the add when the name exists. That would leave the objects made here wired to nothing, so they could never become visible. The second is to overwrite the existing entry's Objs, which would drop objects the scene already relies on. Merging avoids both problems. The existing entry keeps its place and its own objects, the new objects go after them, and a missing name still gets a fresh entry at the end, just as today. I will write this as a small helper that takes the list, a name and the objects, and call it twice.

AreaObj may be a struct or a class, so the helper reads list[i], sets Objs, and assigns the element back. That works either way. An existing entry whose Objs is null is treated as empty rather than throwing. The List constructor still throws when VisibleAreaObjs itself is null, and I leave that alone. The objects are freshly made on every run, so I do not deduplicate them. A rerun still grows the existing entry's Objs, but it no longer multiplies entries. The comments on the park trigger and on the list both describe entries as "added", and I will reword them so they match the merge.

A test should prefill VisibleAreaObjs with a "Park" entry holding one object, build the town events, and check two things. There should be exactly one "Park" entry, holding the original object followed by ParkTrees and ParkBenches. There should also be exactly one "Hoken1F" entry. A second test should start from an empty list and expect the same two entries as today, in the same order.

@@ -131,20 +131,20 @@
             // The camera's collider, which the camera areas sense.
             TownSystem.m_CameraController.gameObject.AddComponent<SphereCollider>().isTrigger = true;
             // The park trigger sits at the world origin. Its AreaName, Park, is the same name as
-            // the VisibleAreaObjs entry added below, which holds the trees and benches.
+            // the VisibleAreaObjs entry added or extended below, which holds the trees and benches.
             EnterArea park = Kit.Trigger<EnterArea>("EnterAreaPark", areas, new Vector3(0, 0, 0));
             park.AreaName = "Park";
             park.num = 1;
             GameObject trees = Kit.Obj("ParkTrees", areas, false);
             GameObject benches = Kit.Obj("ParkBenches", areas, false);
-            // VisibleAreaObjs is copied, extended with two entries and written back: Park with two
-            // objects and Hoken1F with one. Existing entries keep their places at the front.
-            // Unlike the place boxes, these entries are added without checking for an existing
-            // name.
+            // VisibleAreaObjs is copied, given the Park objects (trees and benches) and the Hoken1F
+            // object, and written back. An entry that already has one of these names takes the new
+            // objects after its own, so each name stays a single entry; a missing name is added at
+            // the end. Existing entries keep their places at the front.
             var list = new List<SystemManager.AreaObj>(TownSystem.VisibleAreaObjs);
-            list.Add(new SystemManager.AreaObj { Name = "Park", Objs = new[] { trees, benches } });
+            AreaObjs(list, "Park", trees, benches);
             GameObject hoken = Kit.Obj("HokenRoom", areas, false);
-            list.Add(new SystemManager.AreaObj { Name = "Hoken1F", Objs = new[] { hoken } });
+            AreaObjs(list, "Hoken1F", hoken);
             TownSystem.VisibleAreaObjs = list.ToArray();
             // This trigger stands at (30, 0, 80), inside the SchoolIn box.
             Kit.Trigger<EnterAreaSchl1F4>("EnterAreaSchl1F4", areas, new Vector3(30, 0, 80));
@@ -172,6 +172,23 @@
             // The Face renderer is made as a new child of the walker, with IsRenderedFace added to
             // it.
             Kit.Obj<SkinnedMeshRenderer>("Face", walker).gameObject.AddComponent<IsRenderedFace>();
+        }
+
+        // Gives objs to the area entry named name. An existing entry keeps its place and its own objects, with objs
+        // appended after them (a null Objs counts as empty); only a missing name gets a new entry at the end.
+        static void AreaObjs(List<SystemManager.AreaObj> list, string name, params GameObject[] objs)
+        {
+            int i = list.FindIndex(a => a.Name == name);
+            if (i < 0)
+            {
+                list.Add(new SystemManager.AreaObj { Name = name, Objs = objs });
+                return;
+            }
+            SystemManager.AreaObj area = list[i];
+            var merged = new List<GameObject>(area.Objs ?? new GameObject[0]);
+            merged.AddRange(objs);
+            area.Objs = merged.ToArray();
+            list[i] = area;
         }
 
         // C1: the night school, 19:00-24:00 with the player in the school: a skeleton that sits at desks and two statues.
